When the page-level global model holds something unexpected, nothing in it helps to find out what. Its many object-typed values can arrive as any runtime type, the three draft identifiers are set independently, and one flag is text rather than a number, yet logging or inspecting an instance reveals none of this. We want a short, single-line description for logs and the debugger, covering the main ids, the draft fields, that text flag and the runtime types of the object values that are set. Contents of the other object values must stay out, and serialized output must not change.

The class is a plain holder: its header comment says it has no behaviour of its own and that nothing validates or links the values. That is fine for carrying data, but it means an instance says nothing about itself. Writing one into a log message falls back on the inherited ToString, which gives only the type's full name. In a debugger the collapsed view is just as uninformative, so every question about what arrived means expanding the object and reading a long list of properties.

The comments already point at the places where a reader gets caught. Properties typed object accept any value, and whoever reads one has to check its runtime type first. dbDraftId and draftIdKey are strings while draftId is an object, and all three are set independently. aliColorEnable is a string although comparable flags are ints. Each of these is a question somebody asks while diagnosing a wrong result, and at present each has to be answered by hand.

I want two public methods. DescribeForLog returns the compact line, and DescribeObjectTypes returns just the list of runtime types, which the first one embeds. Keeping the second one separately callable is worthwhile, because code about to branch on the type of an object property may want to report only that part when it meets a type it does not handle.

They have to be methods rather than read-only properties. Another model in the program exposes an instance of this class through a property called global, so this object is probably part of a tree that gets read from or written to JSON. Common serializers walk public properties, and a new one would appear in that output. Methods are ignored there, so the data shape stays as it is. For the same reason I do not touch the type, name or accessors of anything that exists.

Overriding ToString would be the shortest route, but it alters what existing string formatting of an instance produces, and I would have to check every place that relies on it. A separately named method leaves that alone and makes the intent clear where it is called. For the debugger, a DebuggerDisplay attribute that calls DescribeForLog gives the same line in the collapsed view, with nq so that the whole result is not wrapped in another pair of quotes. The attribute has no effect on running code.

The model does not log by itself. It has no logger, and setters that write messages would be noisy and would tie a data class to a logging library. Returning a string lets the caller choose the level and the destination, and costs nothing when nobody asks for it.

For the type list I consider reflection, picking every property declared as object. It would keep up with new properties automatically, but GetProperties does not promise an order, and two log lines are easier to compare when the order is fixed. I prefer an explicit call per property with nameof, so a rename is caught by the compiler. The cost is that a newly added object property can be forgotten, and a test can cover that. Only values that are set are listed; with 29 object properties, printing every null would bury the useful part.

What goes into the line needs some restraint. For object properties in general I report the type and not the content, since a value may be a large nested structure, and something like checkSign has no business in a log. draftId is the one exception, because comparing it with the two string fields is the whole point of showing the three together. I also leave userId out, as an account number is not needed to recognise the page when id and catId are there.

Take a fresh instance first. Formatted into a message today it yields only the type's name. DescribeForLog gives id=0 catId=0 newDescVersion=0 showDraft=0 aliColorEnable=null dbDraftId=null draftIdKey=null draftId=null objectTypes=[]. The empty brackets say that no object property is set. A zero for an int still cannot be told apart from a value never assigned, because the declared types carry no such information, and I do not try to suggest otherwise.

Now take id 5000000000, catId 50, aliColorEnable "0", dbDraftId "17" and draftId holding the long 18. Today's formatted text is the same type name as before. The new line reads id=5000000000 catId=50 newDescVersion=0 showDraft=0 aliColorEnable="0" dbDraftId="17" draftIdKey=null draftId="18" objectTypes=[draftId:System.Int64]. The differing draft numbers stand next to each other, and the type list shows that draftId is a number and not text, which the quotes alone would hide.

Quoting matters for the text fields: null appears as the bare word, an empty string as two quotes, and the string "null" in quotes, so the three cannot be confused. Carriage returns and line feeds inside a value are written as \r and \n, which keeps the result on one line even if draftId holds something whose text spans several. Quotes and backslashes within a value are not escaped, so the line is meant for people to read and not for a parser. For the types I append the Type itself instead of FullName, because generic types then stay readable without assembly details.

The header comment has to change, since it would no longer be true that the class has no behaviour, and the comments on the object properties, the draft fields and aliColorEnable should direct readers to the matching method. Tests should pin down both lines above exactly, plus a value containing a line break. One more test should use reflection to set each property declared as object in turn and assert that its name appears in DescribeObjectTypes, which catches an omission when the model grows. A final check that serializing an instance yields no additional members would guard the choice of methods over properties.

@@ -1,14 +1,18 @@
 /*
- * Holds a flat set of publicly settable properties with no behaviour of its own. A few properties
- * point to further model types for nested values. Nothing here validates or links the values, so
- * callers may set and read them in any order.
+ * Holds a flat set of publicly settable properties. Its only behaviour is to describe the current
+ * values for logs and the debugger. A few properties point to further model types for nested values.
+ * Nothing here validates or links the values, so callers may set and read them in any order.
  */
+using System.Diagnostics;
+using System.Text;
+
 namespace My.Model.HtmlDetail.TmallDescV71
 {
   /// <summary>
   /// Until set, every property keeps its type's default: null for strings, objects and nested
   /// models, false for bools, and 0 for numbers.
   /// </summary>
+  [DebuggerDisplay("{DescribeForLog(),nq}")]
   public class Global23
   {
     public string name { get; set; }
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Properties typed object accept any value, so code that reads one must check its runtime type
-    /// before using it.
+    /// before using it. DescribeObjectTypes lists the runtime type of each one that is set.
     /// </summary>
     public object auctionType { get; set; }
 
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// dbDraftId and draftIdKey are strings, while draftId is an object, and the three are set
-    /// independently.
+    /// independently. DescribeForLog shows them side by side, so that a mismatch stands out.
     /// </summary>
     public string dbDraftId { get; set; }
 
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// aliColorEnable is a string, unlike int flags such as showDraft, so any check on it compares
-    /// text rather than numbers.
+    /// text rather than numbers. DescribeForLog quotes it, which tells null from an empty string.
     /// </summary>
     public string aliColorEnable { get; set; }
 
@@ -127,5 +131,78 @@
     public string taobaoDomain { get; set; }
 
     public string icmpPageName { get; set; }
+
+    /// <summary>
+    /// Describes the main values in a single line for logs. This is a method and not a property, so
+    /// that serializers which write out public properties leave it alone.
+    /// </summary>
+    public string DescribeForLog()
+    {
+      var line = new StringBuilder();
+      line.Append("id=").Append(id);
+      line.Append(" catId=").Append(catId);
+      line.Append(" newDescVersion=").Append(newDescVersion);
+      line.Append(" showDraft=").Append(showDraft);
+      line.Append(" aliColorEnable=").Append(Quote(aliColorEnable));
+      line.Append(" dbDraftId=").Append(Quote(dbDraftId));
+      line.Append(" draftIdKey=").Append(Quote(draftIdKey));
+      line.Append(" draftId=").Append(Quote(draftId));
+      line.Append(" objectTypes=[").Append(DescribeObjectTypes()).Append(']');
+      return line.ToString();
+    }
+
+    /// <summary>
+    /// Lists name and runtime type of every object property that is not null, but never its value.
+    /// A new property typed object needs a line here.
+    /// </summary>
+    public string DescribeObjectTypes()
+    {
+      var types = new StringBuilder();
+      AppendType(types, nameof(auctionType), auctionType);
+      AppendType(types, nameof(spuMatch), spuMatch);
+      AppendType(types, nameof(fakeCreditSubmit), fakeCreditSubmit);
+      AppendType(types, nameof(ifdWarningSubmit), ifdWarningSubmit);
+      AppendType(types, nameof(riskWarningSubmit), riskWarningSubmit);
+      AppendType(types, nameof(feedbackSubmit_catErrorWarningSubmit), feedbackSubmit_catErrorWarningSubmit);
+      AppendType(types, nameof(taobaoMarketTransform), taobaoMarketTransform);
+      AppendType(types, nameof(taobaoMarketClean), taobaoMarketClean);
+      AppendType(types, nameof(xiaoxin), xiaoxin);
+      AppendType(types, nameof(snapshotId), snapshotId);
+      AppendType(types, nameof(skyLightRule), skyLightRule);
+      AppendType(types, nameof(recommendInfo), recommendInfo);
+      AppendType(types, nameof(firstStartTime), firstStartTime);
+      AppendType(types, nameof(diagnoseInvokeId), diagnoseInvokeId);
+      AppendType(types, nameof(diagnoseSource), diagnoseSource);
+      AppendType(types, nameof(mediaCenterEnable), mediaCenterEnable);
+      AppendType(types, nameof(draftId), draftId);
+      AppendType(types, nameof(checkSign), checkSign);
+      AppendType(types, nameof(noticeParam), noticeParam);
+      AppendType(types, nameof(searchKeyword), searchKeyword);
+      AppendType(types, nameof(newRouter), newRouter);
+      AppendType(types, nameof(opSource), opSource);
+      AppendType(types, nameof(cacheId), cacheId);
+      AppendType(types, nameof(changeSpuFlow), changeSpuFlow);
+      AppendType(types, nameof(catSuggestList), catSuggestList);
+      AppendType(types, nameof(catPublishUserId), catPublishUserId);
+      AppendType(types, nameof(fromSpuPublish), fromSpuPublish);
+      AppendType(types, nameof(spuId), spuId);
+      AppendType(types, nameof(keyProps), keyProps);
+      return types.ToString();
+    }
+
+    private static void AppendType(StringBuilder types, string property, object current)
+    {
+      if (current != null)
+      {
+        types.Append(types.Length > 0 ? ", " : "").Append(property).Append(':').Append(current.GetType());
+      }
+    }
+
+    private static string Quote(object current)
+    {
+      return current == null
+        ? "null"
+        : "\"" + current.ToString().Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+    }
   }
 }
